A walk to a position cannot be redirected once it has begun. If init is called with a different point while the entity is on its way, the entity keeps walking to the old place and then reports the state complete there, although the state already holds the new target. We want a new point given mid-walk to take effect at once: the entity heads there from where it stands and reports completion only on arrival. Giving the same point again should not disturb the walk, and init before activation should work as it does now.

The destination reaches the walk at only one moment. init stores its argument in mEndPoint and does nothing else, while the active setter, when value is true, passes mEndPoint to getPath and bakes the result into a DOTween sequence. From then on the sequence never looks at mEndPoint. An init that arrives during the walk therefore changes a field and nothing the player can see, and gotoOver still calls stateCompleted when the old route runs out.

Take an entity at (0, 0, 0) with velocity 3, sent to (6, 0, 0) over a route with that single point. The leg lasts 2 seconds. After 1 second it stands at (3, 0, 0), and init is called with (3, 6, 0). At present it walks on to (6, 0, 0) and reports completion at 2 seconds, with mEndPoint holding a place it never went to. With the new lines the old sequence is killed at 1 second and a route is requested from (3, 0, 0). If that route is again a single point, the leg is 6 units long and takes 2 seconds, so completion comes at 3 seconds, at (3, 6, 0).

A caller could get this today by calling init and then setting active to true again, since the setter kills the running sequence before it builds another. That puts the burden on every caller, and it also runs base.active again for a state that never stopped being active. I prefer init to do the redirect itself. The setter and init then need the same two actions, so stopping and starting a walk become private methods, stopWalk and startWalk, and the setter shrinks to calling them. Route request, callback order, linear ease and leg timing stay as they are: each leg is still the distance from the previous point, or from the current position for the first, divided by velocity.

The delicate part is knowing whether a walk is under way. mActive looks like the obvious test, but gotoOver calls stateCompleted while mActive is still true. If whoever handles completion calls init to prepare the next trip, a test on mActive would start walking inside that call. gotoOver already sets mSequence to null before it reports, so a non-null mSequence is the better sign. For that to hold, the field must also be cleared when a walk is killed; the present setter leaves the dead sequence in it after deactivation. stopWalk therefore kills and clears together, and I note in gotoOver why the order of its two statements matters.

Repeating the same destination needs care. A caller that passes its target on every frame would otherwise discard the sequence each time, and the entity might hardly move. So init returns early when a walk is running and the point equals mEndPoint. In the example, a second init with (6, 0, 0) at 1 second leaves the sequence alone and the entity arrives at 2 seconds, as it does now. Vector3 equality in Unity is approximate, which suits this. Returning before the assignment keeps mEndPoint at the point the route was built for, so a series of tiny shifts cannot creep away unnoticed.

ProtectHero registers separate instances of this state for the landmine, the active floor and the dying player, and calls init on the one it fetches. It probably activates that state right afterwards. If the state was idle, init only stores the point, as before. If it was already walking, the route may be requested twice in a row, once by init and once by activation; the second simply replaces the first, from the same position.

A redirect also has to leave no trace of the old route. stopWalk runs before startWalk, and Kill(false) does not run the completion callback, so the abandoned walk never reports the state complete. startWalk replaces mPositions and resets mPointIdNow to 0 together, so the updateDir callbacks count from the start of the new route. It also reads velocity afresh, so a redirected walk uses the speed the entity has at that moment. One thing remains to be checked in play: whether getPath, asked from the middle of a leg, ever returns a first point behind the entity, which would show as a short step back.

A test should pin down four cases: init before activation leaves the entity still; a different point mid-walk leads to exactly one completion, at the new place; the same point mid-walk leaves the arrival time unchanged; and init called from within the completion handling starts nothing until the state is activated. The opening comment must also say that init is allowed during a walk, since it speaks only of calling it beforehand.

@@ -1,6 +1,8 @@
 /*
  * Walks the entity along a route to a point given by init. Init must run before activation, since
- * activating reads that point. Setting active kills any running tween; activating then asks for a
+ * activating reads that point. Init may also run during a walk: a different point then drops the
+ * rest of the old route, and a new route starts from where the entity stands.
+ * Setting active kills any running tween; activating then asks for a
  * route and builds one linear move per route point. Each move is preceded by a callback that turns
  * the character toward that point. When the sequence finishes, the entity is told the state is
  * complete.
@@ -28,23 +30,10 @@
 
     public override bool active {
         set {
-            if (mSequence != null) {
-                // Passing false stops the old tweens without running its completion callback.
-                mSequence.Kill(false);
-            }
+            stopWalk();
 
             if (value == true) {
-                mPositions = PathManager.getInstance().getPath(mEntityBase.transform.position, mEndPoint);
-                mPointIdNow = 0;
-                mSequence = DOTween.Sequence();
-                mSequence.OnComplete(gotoOver);
-
-                for (int i = 0; i < mPositions.Count; i ++) {
-                    mSequence.AppendCallback(updateDir);
-                    // A leg lasts its distance divided by velocity, so 6 units at velocity 3 takes
-                    // 2 seconds. The first leg is measured from the current position.
-                    mSequence.Append(mEntityBase.transform.DOMove(mPositions[i], (mPositions[i] - (i > 0 ? mPositions[i - 1] : mEntityBase.transform.position)).magnitude / mEntityBase.velocity).SetEase(Ease.Linear));
-                }
+                startWalk();
             }
 
             base.active = value;
@@ -53,13 +42,46 @@
 
     //************************ state action ************************
     public void init(Vector3 aEndPoint) {
+        // mSequence is set only while a walk is under way. Repeating its point must not restart it.
+        if (mSequence != null && mEndPoint == aEndPoint) {
+            return;
+        }
+
         mEndPoint = aEndPoint;
+
+        if (mSequence != null) {
+            stopWalk();
+            startWalk();
+        }
+    }
+
+    private void startWalk() {
+        mPositions = PathManager.getInstance().getPath(mEntityBase.transform.position, mEndPoint);
+        mPointIdNow = 0;
+        mSequence = DOTween.Sequence();
+        mSequence.OnComplete(gotoOver);
+
+        for (int i = 0; i < mPositions.Count; i ++) {
+            mSequence.AppendCallback(updateDir);
+            // A leg lasts its distance divided by velocity, so 6 units at velocity 3 takes
+            // 2 seconds. The first leg is measured from the current position.
+            mSequence.Append(mEntityBase.transform.DOMove(mPositions[i], (mPositions[i] - (i > 0 ? mPositions[i - 1] : mEntityBase.transform.position)).magnitude / mEntityBase.velocity).SetEase(Ease.Linear));
+        }
+    }
+
+    private void stopWalk() {
+        if (mSequence != null) {
+            // Passing false stops the old tweens without running its completion callback.
+            mSequence.Kill(false);
+            mSequence = null;
+        }
     }
 
     //************************ animation event ************************
     protected void gotoOver() {
         // Completion is reported only while the state is still active.
         if (mActive) {
+            // Cleared before reporting, so that an init made in response only stores its point.
             mSequence = null;
             mEntityBase.stateCompleted(this);
         }
